When a local variable or parameter has the same name as a field of the enclosing type, the field is offered as a comparison candidate but evaluates to the local's value. The user picks the field and silently compares against the wrong variable, possibly one of a different type. A field candidate must always yield the value of that field, for instance and static fields alike, whatever else is in scope at the debugger position. Candidate names, the exclusion and type filters, and the evaluation of fields that nothing hides should stay as they are.

A candidate's value comes from GetEvaluateFunc, which passes its expressionText to EvaluateWithSideEffects on the DTE debugger. CreateCandidate calls it with the bare symbol name, and it does so for locals, parameters and fields alike. The debugger then resolves that name in the current frame, where ordinary C# scoping applies and a local or parameter hides a field of the same name. The field candidate therefore keeps its own Name, its own TypeSymbol and the Field tag, but its Lazy reads a different variable.

Take a class with an int field count holding 10, stopped in a method whose local int count holds 3. Both symbols pass the filters, so there are two candidates named count, one tagged LocalVariable and one tagged Field. Today both evaluate the text "count" and both give 3. With the change, the local still evaluates "count" and gives 3, while the field evaluates "this.count" and gives 10.

The mismatch can also cross types. Suppose the target is a List<int>, the field items is a List<int>, and a local items is an int. The type filter rejects the local, so only the field is offered, and nothing in the menu hints at a clash. Evaluating "items" still returns the int, which means the comparison runs on a value whose type AreTypesComparable would have refused. This case also shows that I cannot detect hiding by looking at the local candidates, because the hiding local may already have been filtered out.

The reliable question is what the bare name binds to at the debugger position, and the semantic model can answer it. LookupSymbols with a position and a name returns the symbols visible there under C# hiding rules. If the result contains the field, the bare name is right. If it does not, something else has taken the name and the field needs a qualifier. This covers parameters of an outer method seen from inside a lambda, and query range variables, without my listing each kind of symbol.

An instance field is qualified with "this". A static field cannot be reached that way in C#, so it needs its containing type. I use SymbolDisplayFormat.FullyQualifiedFormat, so a static count in Demo.Counter becomes "global::Demo.Counter.count". A shorter type name could itself be hidden by a local or a member called Counter, which would bring the same problem back one level up. Constants follow the static path, because Roslyn reports IsStatic as true for them.

Qualifying every field would be simpler and would need no lookup. I prefer to qualify only hidden fields, because the evaluated text probably feeds the name or expression that the returned IDataValue carries, and a field that nothing hides has no reason to start appearing as "this.count" there. The ComparisonCandidate itself is still built with the plain symbol name in both cases. If the lookup ever leaves out a field that is in fact reachable, the outcome is a longer expression for the same field, so the error falls on the safe side.

CreateCandidates serves both locals and fields, so I hand it a function that turns a symbol into its expression. Locals and parameters pass their name, and fields pass the hiding check. CreateCandidate now receives the symbol instead of the name string, and it calls that function only after the exclusion and type filters have accepted the symbol, so rejected fields cost no lookup. The exclusion test still compares plain names, which means that excluding count continues to drop both the local and the field of that name.

GetFields has to know the debugger position, which GetCandidates already has and already gives to GetLocals. GetFields is public and static, so I add the position as an optional last parameter, and existing four-argument calls keep compiling. Without a position there is no way to ask what hides the field, so such a call keeps evaluating the bare name as it does now. GetCandidates always supplies the position. Its own signature is unchanged, so ComparisonMenuFactory and ComparisonOrchestrator call it exactly as before and receive the corrected values.

Two situations deserve a check in a live debugger. In a generic type the static qualifier contains the type parameter, for example "global::Demo.Cache<T>.count", and the expression evaluator should probably resolve T from the frame. In a lambda that does not capture the enclosing instance, "this.count" probably fails to evaluate, but the bare name could not reach the field there either. The comments that describe evaluation by plain name also need to mention the qualified form, or they would become false.

Tests should pin the text that reaches the debugger. A field with no clash gives "count", an instance field hidden by a local or by a parameter gives "this.count", and a hidden static field gives the fully qualified form. One case should use a hiding local of an incomparable type, since that local never appears among the candidates. Another should stop inside a lambda whose outer method has a parameter with the field's name. In every case the candidate's Name should remain the plain field name.

@@ -5,7 +5,8 @@
  * sources. Each source drops names in the exclusion list and types that AreTypesComparable rejects
  * against the target type. Each candidate carries a Lazy evaluator, so nothing is read from the
  * debuggee until its value is requested. Locals and fields are evaluated by name through the DTE
- * debugger, while saved values are deserialized from their JSON file.
+ * debugger, and a field whose name is hidden at the debugger position is qualified with "this" or
+ * its containing type. Saved values are deserialized from their JSON file.
  */
 using ProfilingServerShared;
 using DebuggerShared.Extension_Methods.Helpers.JsonSerializedDebugValues;
@@ -85,7 +86,7 @@
             // come from a lazy iterator and are produced only when the result is enumerated.
             return new[] {
                 GetLocals(parseData.SemanticModel, currentExecutableContext, parseData.DebuggerPostion, compareToType, except, parseData.SymbolsAvailableAtDebuggerPosition),
-                GetFields(parseData.SemanticModel, currentExecutableContext, compareToType, except),
+                GetFields(parseData.SemanticModel, currentExecutableContext, compareToType, except, parseData.DebuggerPostion),
                 GetSavedValues(compareToType)
             }.SelectMany(candidates => candidates);
         }
@@ -119,9 +120,11 @@
         {
             // Parameters of the context are mapped to their declared symbols and combined with the
             // locals visible at the position, then materialized with ToList.
-            return CreateCandidates(ComparisonCandidateType.LocalVariable,type,except,codeContext.GetExecutableContextParameters().Select(p=>semanticModel.GetDeclaredSymbol(p)),semanticModel.GetLocalVariablesInContext(position,availableSymbols)).ToList();
-        }
-        private static IEnumerable<ComparisonCandidate> CreateCandidates(ComparisonCandidateType candidateType,ITypeSymbol compareToType,IEnumerable<string> except,params IEnumerable<ISymbol>[] symbolEnumerables)
+            return CreateCandidates(ComparisonCandidateType.LocalVariable,type,except,s=>s.Name,codeContext.GetExecutableContextParameters().Select(p=>semanticModel.GetDeclaredSymbol(p)),semanticModel.GetLocalVariablesInContext(position,availableSymbols)).ToList();
+        }
+
+        /// <param name="getExpression">Maps a symbol to the expression that the debugger evaluates to read its value</param>
+        private static IEnumerable<ComparisonCandidate> CreateCandidates(ComparisonCandidateType candidateType,ITypeSymbol compareToType,IEnumerable<string> except,Func<ISymbol, string> getExpression,params IEnumerable<ISymbol>[] symbolEnumerables)
         {
             // Distinct removes a symbol that appears in more than one input sequence, so each
             // symbol yields at most one candidate.
@@ -132,9 +135,9 @@
                 // Locals, fields and parameters become candidates; any other kind of symbol maps
                 // to null and is skipped.
                 var candidate = new SwitchOnType<ISymbol, ComparisonCandidate>(symbol)
-                    .Case<ILocalSymbol>(s => CreateCandidate(candidateType, s.Name, s.Type, compareToType, except))
-                    .Case<IFieldSymbol>(s => CreateCandidate(candidateType, s.Name, s.Type, compareToType, except))
-                    .Case<IParameterSymbol>(s => CreateCandidate(candidateType, s.Name, s.Type, compareToType, except))
+                    .Case<ILocalSymbol>(s => CreateCandidate(candidateType, s, s.Type, compareToType, except, getExpression))
+                    .Case<IFieldSymbol>(s => CreateCandidate(candidateType, s, s.Type, compareToType, except, getExpression))
+                    .Case<IParameterSymbol>(s => CreateCandidate(candidateType, s, s.Type, compareToType, except, getExpression))
                     .Default(s => null);
                 if (candidate != null)
                 {
@@ -143,8 +146,8 @@
             }
         }
 
-        private static ComparisonCandidate CreateCandidate(ComparisonCandidateType candidateType, string name,
-            ITypeSymbol type, ITypeSymbol compareToType, IEnumerable<string> except)
+        private static ComparisonCandidate CreateCandidate(ComparisonCandidateType candidateType, ISymbol symbol,
+            ITypeSymbol type, ITypeSymbol compareToType, IEnumerable<string> except, Func<ISymbol, string> getExpression)
         {
             // For an unresolved type, the first candidate symbol Roslyn offers is used as the
             // type, and with no candidates the variable is dropped; if that symbol is not a type,
@@ -158,17 +161,38 @@
                 type = ((IErrorTypeSymbol)type).CandidateSymbols.First() as ITypeSymbol;
             }
 
-            if (except.Contains(name) || !AreTypesComparable(type, compareToType))
+            if (except.Contains(symbol.Name) || !AreTypesComparable(type, compareToType))
             {
                 return null;
             }
-            return new ComparisonCandidate(candidateType, name, type,GetEvaluateFunc(name));
+            return new ComparisonCandidate(candidateType, symbol.Name, type, GetEvaluateFunc(getExpression(symbol)));
+        }
+
+        /// <summary>
+        /// Gets the expression that reads the field at the given position, even when a local,
+        /// a parameter or a range variable there has the same name
+        /// </summary>
+        private static string GetFieldExpression(SemanticModel semanticModel, ISymbol field, int? position)
+        {
+            // The plain name is enough as long as it still binds to the field. Without a position
+            // there is no scope to check, so the plain name is used as well.
+            if (position == null || semanticModel.LookupSymbols(position.Value, name: field.Name).Contains(field))
+            {
+                return field.Name;
+            }
+
+            // Static fields can't be accessed through "this". Their type is fully qualified so
+            // that its name can't be hidden in turn.
+            var qualifier = field.IsStatic
+                ? field.ContainingType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)
+                : "this";
+            return qualifier + "." + field.Name;
         }
 
         private static Lazy<IDataValue> GetEvaluateFunc(string expressionText)
         {
-            // The expression is the variable's name; it runs with side effects allowed only when
-            // Value is first read, and the Lazy caches that result.
+            // The expression is the variable's name, qualified for a hidden field; it runs with
+            // side effects allowed only when Value is first read, and the Lazy caches that result.
             return new Lazy<IDataValue>(() =>
             {
 
@@ -227,8 +251,10 @@
                 commonInterfaces.Any(t => t.HasAnyPropertries()));
         }
 
+        /// <param name="position"> the debugger position, used to find out which fields are hidden there by
+        /// another symbol. When omitted, every field is evaluated by its plain name</param>
         public static IEnumerable<ComparisonCandidate> GetFields(SemanticModel semanticModel, SyntaxNode codeContext,
-            ITypeSymbol compareToType, IEnumerable<string> except)
+            ITypeSymbol compareToType, IEnumerable<string> except, int? position = null)
         {
             // We need to get the first non-anonymous method code context because the code context we find
             // here might be a block syntax of an anonymous method, which don't have a declared symbol
@@ -252,7 +278,8 @@
 
             // Fields pass through the same exclusion and type filters as locals and are tagged as
             // Field candidates.
-            return CreateCandidates(ComparisonCandidateType.Field, compareToType, except, symbols);
+            return CreateCandidates(ComparisonCandidateType.Field, compareToType, except,
+                s => GetFieldExpression(semanticModel, s, position), symbols);
         }
 
 
